L_CalcConvertSize, L_GetGrayParams and L_SetRowAlphaValues take signed widths or bit depths and pass a negative one straight to the native export. None of the three hands back a status: one returns an unsigned size, the other two return nothing. A caller with a bad value therefore gets no sign that anything was wrong.

A negative width or bit depth given to these three should be refused with an ArgumentOutOfRangeException that names the argument and carries its value, before any native call. Zero, positive values, and the low and high bit arguments must behave as they do now.

The three wrappers I care about share one trait: they take signed Int32 quantities that only make sense as zero or more, and they have no channel for saying that a value was bad. L_CalcConvertSize returns a UInt32 size, and its own comment admits that a negative input is not rejected before the call. L_GetGrayParams and L_SetRowAlphaValues are void. In each of them the value goes straight into the LtKrnExports call.

The cause is the mismatch between signed inputs and a result that cannot express failure. Where a wrapper returns an Int32 result, the export at least has somewhere to put an error, and a caller can look at it. Here there is no such place. Whatever number comes back from L_CalcConvertSize looks like a size, and after L_GetGrayParams the caller reads pValidBits, pMask16 and pShiftRight with no hint that nSrcBits was nonsense. The managed side is the only point where the mistake can still be reported clearly.

I choose an exception over a special return value. Returning 0 from L_CalcConvertSize would be one more number that a caller has to know to test, and the void methods could not follow the same rule at all. ArgumentOutOfRangeException fits all three signatures without altering them, and System is already imported. It can hold the parameter name and the offending value, which matters for L_CalcConvertSize, where four integers sit side by side and are easy to swap or miscompute.

Take L_CalcConvertSize(-100, 24, 200, 24). Today -100 reaches the export unchanged and the caller receives some UInt32 that it will treat as a size. With the check in place, the call stops with an exception whose ParamName is nInWidth and whose ActualValue is -100. L_CalcConvertSize(100, 24, 200, 24) passes all four checks, and the export receives the same four numbers in the same order as now, so its result is returned untouched.

The boundary needs care. I refuse only values below zero. A zero width or zero bit depth may be degenerate, but it is not impossible, and the export may well give it a meaning, so zero continues to go through. For the same reason I put no upper limit on bit depths and keep no list of supported ones: that knowledge belongs to the native side, and a managed copy of it could drift.

In L_GetGrayParams I check nSrcBits and nDestBits but leave nLowBit and nHighBit alone. Those two are bit positions, not sizes, and a negative position is probably usable as a marker for an unset range; refusing it could break a caller that is doing nothing wrong. The comment there should say so, or the omission will look like an oversight. The checks come before the export is called, so a refused call leaves the three output locations exactly as the caller had them. L_SetRowAlphaValues needs only nBitsPerPixel checked, since uBytesPerLine and uAlpha are unsigned already.

The same comparison is needed seven times, so one small private helper keeps the exception text and argument order consistent. The comments have to move with the behaviour too. The file header claims that no wrapper checks arguments, which stops being true, so it should name the three exceptions, and the remark on L_CalcConvertSize about negative input must be turned around. Signatures stay as they are, so existing calls compile. I know of another Module1 in the program that declares L_CalcConvertSize with the same four integers; it is a separate declaration and this change does not reach it.

A test should pin down each checked argument separately with -1 and assert ParamName, because a copied check with the wrong name would otherwise pass unnoticed. For L_GetGrayParams it should preset the three outputs and confirm that they survive a refused call. It should also confirm that zero raises no managed exception, and that a negative nLowBit or nHighBit is still forwarded. Those last cases need the native library present, so they probably belong with whatever integration tests exist.

@@ -3,9 +3,11 @@
  * passing its arguments to the matching LtKrnExports entry and returning that result unchanged.
  * Typed pointers such as _BITMAPHANDLE*, tagRGBQUAD*, HPALETTE__*, HBITMAPLIST__* and L_HFILE__*
  * are cast to void* on the way in. Untyped results are cast back to typed pointers on the way out.
- * These casts change only the compile-time type, never the address. No wrapper checks arguments,
- * catches errors or keeps state of its own. Related calls share handle types, so a value returned
- * by one wrapper has the type another wrapper takes.
+ * These casts change only the compile-time type, never the address. No wrapper catches errors or
+ * keeps state of its own. Arguments go out unchecked, except that L_CalcConvertSize,
+ * L_GetGrayParams and L_SetRowAlphaValues, which have no status to return, refuse a negative width
+ * or bit depth with an ArgumentOutOfRangeException. Related calls share handle types, so a value
+ * returned by one wrapper has the type another wrapper takes.
  */
 using System;
 using Leadtools.Internal;
@@ -34,11 +36,17 @@
 
     /// <summary>
     /// Only integers cross here, so no unsafe context is needed. Widths and bit depths go out as
-    /// signed Int32 and the size comes back as UInt32. A negative input is not rejected before the
-    /// call.
-    /// </summary>
+    /// signed Int32 and the size comes back as UInt32, which cannot signal an error. A negative
+    /// input is therefore rejected before the call; zero is forwarded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Any of the four arguments is negative.</exception>
     internal static System.UInt32 L_CalcConvertSize(System.Int32 nInWidth, System.Int32 nInBitsPixel, System.Int32 nOutWidth, System.Int32 nOutBitsPixel)
     {
+        RequireNonNegative(nInWidth, "nInWidth");
+        RequireNonNegative(nInBitsPixel, "nInBitsPixel");
+        RequireNonNegative(nOutWidth, "nOutWidth");
+        RequireNonNegative(nOutBitsPixel, "nOutBitsPixel");
+
         System.UInt32 _result = LtKrnExports.L_CalcConvertSize(nInWidth, nInBitsPixel, nOutWidth, nOutBitsPixel);
         return _result;
     }
@@ -271,10 +279,16 @@
 
     /// <summary>
     /// The four Int32 inputs go by value and the three results come back through pValidBits,
-    /// pMask16 and pShiftRight. pMask16 is the only unsigned one.
-    /// </summary>
+    /// pMask16 and pShiftRight. pMask16 is the only unsigned one. A negative bit depth is rejected
+    /// before any result is written. nLowBit and nHighBit are bit positions, not sizes, and are
+    /// forwarded whatever their sign.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">nSrcBits or nDestBits is negative.</exception>
     internal static unsafe void L_GetGrayParams(System.Int32 nSrcBits, System.Int32 nDestBits, System.Int32 nLowBit, System.Int32 nHighBit, System.Int32* pValidBits, System.UInt32* pMask16, System.Int32* pShiftRight)
     {
+        RequireNonNegative(nSrcBits, "nSrcBits");
+        RequireNonNegative(nDestBits, "nDestBits");
+
         LtKrnExports.L_GetGrayParams(nSrcBits, nDestBits, nLowBit, nHighBit, pValidBits, pMask16, pShiftRight);
     }
 
@@ -816,10 +830,14 @@
     }
 
     /// <summary>
-    /// The alpha value is a UInt16, and the row length is given in bytes, not pixels.
-    /// </summary>
+    /// The alpha value is a UInt16, and the row length is given in bytes, not pixels. The bit depth
+    /// is the only signed argument, and a negative one is rejected before the call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">nBitsPerPixel is negative.</exception>
     internal static unsafe void L_SetRowAlphaValues(System.Int32 nBitsPerPixel, System.Byte* pRow, System.UInt32 uBytesPerLine, System.UInt16 uAlpha)
     {
+        RequireNonNegative(nBitsPerPixel, "nBitsPerPixel");
+
         LtKrnExports.L_SetRowAlphaValues(nBitsPerPixel, pRow, uBytesPerLine, uAlpha);
     }
 
@@ -939,4 +957,19 @@
     }
 
     #endregion Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// For wrappers whose export cannot report a bad width or bit depth itself. Zero is accepted.
+    /// </summary>
+    private static void RequireNonNegative(System.Int32 nValue, System.String paramName)
+    {
+        if (nValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, nValue, "Value cannot be negative.");
+        }
+    }
+
+    #endregion Private Methods
 }
